Clearing or collecting a juice chip, and asking it for a rocket landing slot, repeat lookups whose answer is already known. A clear searches the chip for an ability twice, a direct collect on a moving chip still pays for that search although it will be refused, and the landing search looks up the same portal twice when there is no slot below. On boards with many of these chips this work adds up during cascades. Each of these questions should be answered at most once per call, with every outcome, refusal and landing choice staying as it is today.

The cost sits in two places that probably run often during a cascade: clearing the chip and searching for a landing slot. DoClear calls GetFirstAbility, returns false if something is found, and otherwise calls Collect. Collect then opens with its own guard, which calls GetFirstAbility again. Nothing happens between the two calls, so the second search can only repeat the answer the first one gave.

The guard in Collect is also ordered awkwardly. It reads destroing, then runs the ability search, and only then looks at move. Both destroing and move are plain state on the chip, while GetFirstAbility is probably a walk over components or children; its cost still has to be checked in the base class. Whichever condition fires, the result is the same bare return, so reading move before searching alters nothing a caller can observe, provided the search has no side effects, which its name and use suggest.

To remove the duplicate in the clear, I want the part of Collect after the ability question to be callable by itself. A private CollectUnblocked holds that part, and Collect becomes the flags, the search and a call to it. DoClear keeps its own search, because its false result depends on it, and then goes straight to CollectUnblocked. The alternative of dropping the check from DoClear and letting Collect decide does not work: Collect returns nothing, so DoClear could no longer report false for a chip with an ability. Remembering the ability in a field would be worse, since I would then need to know every place where an ability is attached or removed.

CollectUnblocked has to test destroing and move itself, because DoClear reaches it without having looked at them. On the public route they are therefore read twice, which is only two cheap reads and keeps the helper safe for both callers. The slot position check stays after the ability search on both routes. I could put it earlier and save another search for unsettled chips, but then a chip with an ability would touch parentSlot where today it returns first, and I do not want a new dependency on parentSlot being set in that case.

The position is worth tidying while I am there. The guard reads transform.position, and the accepted path later reads _tr.position for bornPos. Since _tr is already what gets passed as the item, I take it to be the chip's cached transform, probably assigned in the base Awake. One local read from _tr serves both the comparison and bornPos. Only the two flags are set between those points, so the value handed to the session logic is the same.

In GetSlotForBRocket, a missing bottom slot leads to GetSubstrate for the portal once as a condition and once more to reach Connected.slot. Holding the result in a local gives one lookup. If no portal is found, s stays as it was and the search moves on to the diagonals. The Random.Range(0, 2) draw stays exactly where it is, so the sequence of random numbers is not disturbed.

Some concrete cases: a settled chip with destroing false, move false and no ability costs two ability searches per clear today and one afterwards, and is collected either way. With move true and no ability, a direct Collect runs one search before refusing today and none afterwards; a clear of that same chip goes from two searches to one and still returns true. For the landing search with no bottom slot and a portal present, two substrate lookups become one, and the candidate is the same Connected.slot.

Tests should pin the results rather than the counts alone: a clear with an ability returns false and collects nothing, a clear of a moving chip returns true and collects nothing, and a settled chip reports its own position as bornPos. The class comment says clearing goes through Collect, which stops being accurate, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Makes a collectable chip that fades in, caches itself in FieldAssistant and, when collected,
  * reports its id to the session logic. It destroys itself only if the logic accepts the collect.
  * Destruction plays a sound, removes the cache entry and tells the session logic that movement
- * changed. The chip never matches or explodes by itself. Clearing goes through Collect, and both
- * are refused while GetFirstAbility returns an ability on the chip.
+ * changed. The chip never matches or explodes by itself. Clearing and Collect share one collect
+ * step, and both are refused while GetFirstAbility returns an ability on the chip. Each of them
+ * searches for that ability at most once per call.
  */
 using Core.InputModule.GameHandlers;
 using UnityEngine;
@@ -29,9 +30,23 @@
 
         public void Collect()
         {
-            // Collection is refused while the chip is being destroyed, carries an ability, is
-            // moving, or has not yet reached its slot's exact position.
-            if (destroing || this.GetFirstAbility() || move || parentSlot.transform.position != transform.position)
+            // The flags are read first, so a chip that is being destroyed or is moving is refused
+            // without the ability search.
+            if (destroing || move || GetFirstAbility())
+                return;
+            CollectUnblocked();
+        }
+
+        // Collects a chip on which the caller has just found no ability. The search is not
+        // repeated here.
+        private void CollectUnblocked()
+        {
+            // Collection is refused while the chip is being destroyed, is moving, or has not yet
+            // reached its slot's exact position.
+            if (destroing || move)
+                return;
+            Vector3 chipPosition = _tr.position;
+            if (parentSlot.transform.position != chipPosition)
                 return;
             matching = true;
             destroing = true;
@@ -43,7 +58,7 @@
                 id = collectId,
                 mechSettingsName = "Juice",
                 item = _tr,
-                bornPos = _tr.position
+                bornPos = chipPosition
             }))
             {
                 DestroyChip();
@@ -89,7 +104,8 @@
             // With an ability on the chip, the clear reports false and nothing is collected.
             if (GetFirstAbility())
                 return false;
-            Collect();
+            // The ability search is already done, so Collect and its own search are bypassed.
+            CollectUnblocked();
             return true;
         }
 
@@ -114,8 +130,13 @@
             if (parentSlot.GetFirstSlotAbility(true)) return parentSlot;
 
             Slot s = parentSlot[Side.Bottom];
-            if (!s && parentSlot.GetSubstrate<global::Core.Field.Substrates.Portal>())
-                s = parentSlot.GetSubstrate<global::Core.Field.Substrates.Portal>().Connected.slot;
+            if (!s)
+            {
+                // The portal is looked up once, and only when there is no slot below.
+                var portal = parentSlot.GetSubstrate<global::Core.Field.Substrates.Portal>();
+                if (portal)
+                    s = portal.Connected.slot;
+            }
             if (s && CheckBottomSlot(ref s)) return s;
             int r = Random.Range(0, 2);
             s = r > 0 ? parentSlot[Side.BottomLeft] : parentSlot[Side.BottomRight];
